A slip from the receipt printer ends at the total. A receipt therefore never says how it was paid, although the full printout names every payment. The slip should list the payments after the total: method, amount and currency as the full printout words them, plus the converted value for a foreign payment.

The printout of a document not yet written is also wrong. It shows lines the user left out, shows VAT on lines marked as having none, and divides a foreign payment's amount by its rate. A draft should show what writing it would produce, with payments at the amounts entered. Slips without payments stay as they are.

The slip is built as a list of strings: a heading, one string per document line, and a translated "Total" with the header's cAmount. That list then goes straight to PosPrintLines. InvoiceTender is never read on the way, so a document consisting only of payments comes out as a heading and a sum. Whoever holds the slip cannot tell cash from a bank transfer, or dollars from shekels.

The full printout already knows how to say this. AddNames looks up the method in asTenders and the currency in asCurrencies, falls back to the Currencies table for other ids, and divides the stored amount by the rate to get back to the payment's own currency. The slip needs exactly these answers. A second copy of the two lists and the division would drift sooner or later, so I want one reading of a payment row that serves both outputs.

I move that reading into PaymentView, which takes a row and returns the two names, the amount in the payment's currency, the stored amount, and whether a conversion took place. The lists become static fields with their contents and order untouched, because the stored ids index them. AddNames keeps filling the same three columns from the result, so the stylesheet's input for a written document does not change.

One difference between the two callers matters. AddNames translates with the token's dictionary and language, while the slip is handed its own Dictionary and eLang. Using the token inside the shared method could give a slip whose heading is in one language and whose payments are in another. I therefore pass the translation in as a Func from string to string. This also spares me from assuming that the token's dictionary has the same declared type as the slip's parameter.

On the slip each payment gets one line: method, amount to two decimals, currency name. When the rate is not 1, the stored amount follows in brackets, because the total above is probably in the country's currency and the reader needs a figure to set against it. A written cash payment of 100 at rate 3.5 in currency 1 is stored as 350. Today it leaves no trace on the slip; afterwards it reads "Cash 100.00 USD (350.00)", with both names translated. A cash payment of 50 in currency 0 at rate 1 reads "Cash 50.00 NIS", with no brackets.

I deliberately leave sDetails off the slip. It is free text kept with the payment and may hold things that do not belong on a strip of paper left on a counter. The request is about method, amount and currency, and the query selects only the columns needed for those. It orders by iLineId, so payments appear in the order they were written.

The second half of the need sits in dsUnwritten, which builds the same tables from memory for a document that has no key yet. Its purpose is to stand in for the written rows, yet it departs from them in three ways. The line loop adds every CInvoiceLine, whereas DBInsert skips those whose bInclude is false. It copies cVat as it is, whereas DBInsert stores 0 for a line marked bLineNoVat. And it copies a payment's cAmount unconverted.

The third departure does the most harm, because the conversion back happens regardless. DBInsert writes line.cAmount * line.cExchangeRate, and AddNames divides by the rate. A draft holding 100 at 3.5 puts 100 in the row, so the printout divides 100 by 3.5 and shows 28.57. With the draft row holding 350, the same division gives 100.00, which is what the user entered. I prefer correcting the row to making AddNames skip the division for key 0: a row's cAmount then means the same thing in both cases, and anything in the stylesheet that reads it directly also gets a consistent figure.

A rate of 0 needs care. AddNames already treats it as 1 when dividing, so a draft payment without a rate shows its plain amount today. Multiplying blindly would turn that into 0.00, and a draft is where a half-filled payment is most likely. So the draft row keeps the plain amount when the rate is 0. I leave what DBInsert writes in that case alone, since it is stored data and outside this request.

For lines, take a draft with A at 100, B at 40 left out, and C at 60 marked as having no VAT but still carrying 17 in cVat. The present loop gives three rows, with C showing 17. The new loop gives A and C, with C at 0, which matches what the lines form of DBInsert stores. I rely on the screen setting bInclude on its in-memory lines before a draft prints. That is probably so, as writing depends on the same flag, but it should be checked, because a draft whose lines never get the flag would print none of them.

I also separate composing the slip from sending it. SlipText returns the list, and the public PosPrinterPrint sends it only when it is not empty. A key without a header gives an empty list, so nothing reaches the printer, just as the early return ensures now. The invoice engine calls the overload that takes a type name, and both public signatures stay as they are. I make SlipText protected so that a derived class in a test can read the text without a printer.

A draft still gets no slip. SlipText looks the header up by key in the database, and an unwritten document has no header row there. I considered letting key 0 build a slip from memory, but paper from the till that looks like a receipt for something never recorded is a decision of its own, and nobody is asking for it here. The comment at the top of the file should say that only Print accepts key 0.

PaymentView inherits one strictness: it converts iTenderId, iCurrency and cAmount without checking for nulls, as the loop in AddNames does today. A payment row lacking one of these would now stop the slip as well as the printout. The receipt form of DBInsert supplies all three, so I accept that over inventing a wording for a payment with no method. A missing rate is still read as 1.

Tests should pin the slip's text for a document without payments, which must end at the total as before, and for one with a local and a foreign payment in iLineId order. One with tender 0 or an id past the list should show the number itself, and a currency such as 11 should take its name from Currencies. For drafts, they should check that the left-out line is gone, that the VAT-free line shows 0, that 100 at 3.5 gives a cCurrencyAmount of 100.00, and that a payment at rate 0 keeps its amount. An unknown key should give an empty slip.

@@ -4,8 +4,10 @@
  * payment rows written next use that key, so the header properties (InvoiceType, iHPIndex,
  * iClientId, OrderId and so on) must be set before either call. Printing reads the document back
  * by its key: Print gathers the rows with dsDoc, adds display names with AddNames and runs the
- * stylesheet, while PosPrinterPrint sends plain text lines to the receipt printer. Key 0 stands
- * for a document not yet written, built from the lists held in memory.
+ * stylesheet, while PosPrinterPrint sends plain text lines, payments included, to the receipt
+ * printer. Both read a payment row through PaymentView, so they agree on its method, currency and
+ * amount. Key 0 stands for a document not yet written, built from the lists held in memory in the
+ * form its rows would be stored; only Print takes it, as a receipt slip is made from written rows.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         protected CInfoToken _Token;
         protected CMdb _mdb;
 
+        // The names of the screen's payment lists as dictionary keys, indexed by the ids stored in
+        // InvoiceTender: their order must not change. Tender ids start at 1, currency ids at 0.
+        private static readonly string[] asTenders = { "", "Cash", "check_payMath", "credit card", "bank transfer", "Vouchers" };
+        private static readonly string[] asCurrencies = { "NIS", "USD", "EURO", "LIST" };
+
         /// <summary>
         /// Leaves _Token and _mdb null, so the writing and printing methods need the other
         /// constructor.
@@ -89,7 +96,8 @@
                     if (!line.bInclude)
                         continue;
                     // A line's price is stored as cAmount, and a line marked bLineNoVat stores VAT
-                    // 0 whatever its cVat holds.
+                    // 0 whatever its cVat holds. dsUnwritten follows this and the skip above, so
+                    // that a draft shows the lines that would be written.
                     _mdb.Execute("INSERT INTO InvoiceLines (iItemId, iInvoiceInternalKey, iLineId, iRefType, iRefId, sDesc, iCurrency," +
                         " cExchangeRate, cAmount, cVat, iItemInternalKey, iQty) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11)",
                         (int)Item.iInvoiceItemId, iInvoiceInternalKey, ++iLineId, (int)line.iRefType, line.iRefId, line.sDesc, (int)line.iCurrency,
@@ -122,7 +130,7 @@
             foreach (CInvoiceTenderLine line in lstTenderLines ?? new List<CInvoiceTenderLine>())
             {
                 // The amount is stored converted by the line's rate: 100 at rate 3.5 is written as
-                // 350, and AddNames divides it back for the printout.
+                // 350, and PaymentView divides it back for the printout and the receipt slip.
                 _mdb.Execute("INSERT INTO InvoiceTender (iItemId, iInvoiceInternalKey, iLineId, iTenderId, cAmount, iCurrency, cExchangeRate," +
                     " sDetails, dtValue) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8)",
                     (int)Item.iInvoiceItemId, iInvoiceInternalKey, ++iLineId, line.iTenderId, line.cAmount * line.cExchangeRate,
@@ -192,7 +200,9 @@
         }
 
         /// <summary>
-        /// A document not written (a draft) in the same shape, from its own lines and payments.
+        /// A document not written (a draft) in the same shape, from its own lines and payments. The
+        /// rows hold what DBInsert would store: the included lines only, VAT 0 on a line marked
+        /// bLineNoVat, and each payment's amount converted by its rate.
         /// </summary>
         private DataSet dsUnwritten()
         {
@@ -214,14 +224,27 @@
             dtLines.Columns.Add("cAmount", typeof(decimal));
             dtLines.Columns.Add("cVat", typeof(decimal));
             foreach (CInvoiceLine Line in lstInvoiceLines ?? new List<CInvoiceLine>())
-                dtLines.Rows.Add(Line.sDesc, Line.iQty, Line.cPrice, Line.cVat);
+            {
+                // A line left out on the screen is not written, so the draft does not show it
+                // either.
+                if (!Line.bInclude)
+                    continue;
+                dtLines.Rows.Add(Line.sDesc, Line.iQty, Line.cPrice, Line.bLineNoVat ? 0 : Line.cVat);
+            }
             DataTable dtTender = ds.Tables.Add("InvoiceTender");
             dtTender.Columns.Add("iTenderId", typeof(int));
             dtTender.Columns.Add("cAmount", typeof(decimal));
             dtTender.Columns.Add("iCurrency", typeof(int));
             dtTender.Columns.Add("cExchangeRate", typeof(decimal));
             foreach (CInvoiceTenderLine TenderLine in lstTenderLines ?? new List<CInvoiceTenderLine>())
-                dtTender.Rows.Add(TenderLine.iTenderId, TenderLine.cAmount, TenderLine.iCurrency, TenderLine.cExchangeRate);
+            {
+                // Converted as a written row is, since PaymentView divides by the rate again: 100
+                // at rate 3.5 goes in as 350 and shows as 100.00. A payment with no rate yet keeps
+                // its plain amount, as PaymentView takes a rate of 0 for 1.
+                dtTender.Rows.Add(TenderLine.iTenderId,
+                    TenderLine.cExchangeRate != 0 ? TenderLine.cAmount * TenderLine.cExchangeRate : TenderLine.cAmount,
+                    TenderLine.iCurrency, TenderLine.cExchangeRate);
+            }
             return ds;
         }
 
@@ -249,29 +272,78 @@
             dtTender.Columns.Add("sTenderName");
             dtTender.Columns.Add("sCurrencyName");
             dtTender.Columns.Add("cCurrencyAmount", typeof(decimal));
-            // The lists are indexed by the stored ids: tender 2 prints the translated second name,
-            // while tender 0 or an id past the list prints the number itself. Currencies 0 to 3
-            // come from this list, and any other id, such as 11, uses its sShortDesc in
-            // Currencies.
-            string[] asTenders = { "", "Cash", "check_payMath", "credit card", "bank transfer", "Vouchers" };
-            string[] asCurrencies = { "NIS", "USD", "EURO", "LIST" };
+            // This printout speaks the token's language; the receipt slip is handed its own.
             foreach (DataRow dr in dtTender.Rows)
             {
-                int iTenderId = Convert.ToInt32(dr["iTenderId"]);
-                int iCurrency = Convert.ToInt32(dr["iCurrency"]);
-                // A missing rate counts as 1.
-                decimal cRate = dr["cExchangeRate"] == DBNull.Value ? 1 : Convert.ToDecimal(dr["cExchangeRate"]);
-                dr["sTenderName"] = iTenderId > 0 && iTenderId < asTenders.Length ? _Token.Dictionary.Translate(asTenders[iTenderId], _Token.eLang) : iTenderId.ToString();
-                dr["sCurrencyName"] = iCurrency >= 0 && iCurrency < asCurrencies.Length ? _Token.Dictionary.Translate(asCurrencies[iCurrency], _Token.eLang) :
-                    Convert.ToString(_mdb.Scalar("SELECT sShortDesc FROM Currencies WHERE iCurrencyId = @p0", iCurrency));
-                // Converts back to the payment's own currency: a stored 350 at rate 3.5 shows
-                // 100.00. A rate of 0 is treated as 1 rather than dividing by zero.
-                dr["cCurrencyAmount"] = Math.Round(Convert.ToDecimal(dr["cAmount"]) / (cRate != 0 ? cRate : 1), 2);
-            }
-        }
-
-        /// <summary>
-        /// Prints the document on the receipt printer: item name, type and number, date, lines, total.
+                CPaymentView View = PaymentView(dr, sKey => _Token.Dictionary.Translate(sKey, _Token.eLang));
+                dr["sTenderName"] = View.sTenderName;
+                dr["sCurrencyName"] = View.sCurrencyName;
+                dr["cCurrencyAmount"] = View.cCurrencyAmount;
+            }
+        }
+
+        /// <summary>
+        /// A payment row as people read it, shared by the printout and the receipt slip.
+        /// </summary>
+        private class CPaymentView
+        {
+            public string sTenderName;
+            public string sCurrencyName;
+            /// <summary>
+            /// The amount in the payment's own currency, as it was entered.
+            /// </summary>
+            public decimal cCurrencyAmount;
+            /// <summary>
+            /// The amount as the row holds it, converted by the payment's rate.
+            /// </summary>
+            public decimal cStoredAmount;
+            /// <summary>
+            /// True when the rate is other than 1, so the two amounts differ in meaning.
+            /// </summary>
+            public bool bConverted;
+        }
+
+        /// <summary>
+        /// Reads an InvoiceTender row (iTenderId, cAmount, iCurrency, cExchangeRate). fnTranslate
+        /// turns a dictionary key into the language of the paper being printed.
+        /// </summary>
+        private CPaymentView PaymentView(DataRow dr, Func<string, string> fnTranslate)
+        {
+            int iTenderId = Convert.ToInt32(dr["iTenderId"]);
+            int iCurrency = Convert.ToInt32(dr["iCurrency"]);
+            decimal cAmount = Convert.ToDecimal(dr["cAmount"]);
+            // A missing rate counts as 1, and so does a rate of 0, rather than dividing by zero.
+            decimal cRate = dr["cExchangeRate"] == DBNull.Value ? 1 : Convert.ToDecimal(dr["cExchangeRate"]);
+            if (cRate == 0)
+                cRate = 1;
+            CPaymentView View = new CPaymentView();
+            // Tender 2 gives the translated second name, while tender 0 or an id past the list
+            // gives the number itself.
+            View.sTenderName = iTenderId > 0 && iTenderId < asTenders.Length ? fnTranslate(asTenders[iTenderId]) : iTenderId.ToString();
+            // Currencies 0 to 3 come from the list, and any other id, such as 11, uses its
+            // sShortDesc in Currencies.
+            View.sCurrencyName = iCurrency >= 0 && iCurrency < asCurrencies.Length ? fnTranslate(asCurrencies[iCurrency]) :
+                Convert.ToString(_mdb.Scalar("SELECT sShortDesc FROM Currencies WHERE iCurrencyId = @p0", iCurrency));
+            // Back to the payment's own currency: a stored 350 at rate 3.5 gives 100.00.
+            View.cCurrencyAmount = Math.Round(cAmount / cRate, 2);
+            View.cStoredAmount = cAmount;
+            View.bConverted = cRate != 1;
+            return View;
+        }
+
+        /// <summary>
+        /// A payment's line on the receipt slip: "Cash 50.00 NIS", or "Cash 100.00 USD (350.00)"
+        /// with the converted amount when the payment has a rate.
+        /// </summary>
+        private static string sPaymentText(CPaymentView View)
+        {
+            string sText = string.Format("{0} {1:0.00} {2}", View.sTenderName, View.cCurrencyAmount, View.sCurrencyName);
+            return View.bConverted ? sText + string.Format(" ({0:0.00})", View.cStoredAmount) : sText;
+        }
+
+        /// <summary>
+        /// Prints the document on the receipt printer: item name, type and number, date, lines,
+        /// total, payments.
         /// </summary>
         public void PosPrinterPrint(BCDictionary Dictionary, CItem Item, int iKey, eLang_t eLang)
         {
@@ -284,10 +356,21 @@
         /// </summary>
         public void PosPrinterPrint(BCDictionary Dictionary, CItem Item, int iKey, eLang_t eLang, string sTypeName)
         {
+            List<string> lstText = SlipText(Dictionary, Item, iKey, eLang, sTypeName);
             // Nothing prints when the key has no header in the invoice item.
+            if (lstText.Count > 0)
+                MyClasses.CPrintingProcs.PosPrintLines(_Token, _mdb, lstText);
+        }
+
+        /// <summary>
+        /// The text lines of a written document's receipt slip, in printing order; an empty list
+        /// when the key has no header in the invoice item.
+        /// </summary>
+        protected List<string> SlipText(BCDictionary Dictionary, CItem Item, int iKey, eLang_t eLang, string sTypeName)
+        {
             DataTable dt = _mdb.ds("SELECT iInvoiceId, iInvoiceType, cAmount, dtCreated FROM InvoiceHeader WHERE iItemId = @p0 AND iInvoiceInternalKey = @p1", (int)Item.iInvoiceItemId, iKey).Tables[0];
             if (dt.Rows.Count == 0)
-                return;
+                return new List<string>();
             DataRow dr = dt.Rows[0];
             // The first three lines are the item's name, the type name with the document number,
             // and the creation date and time.
@@ -301,7 +384,12 @@
                 lstText.Add(string.Format("{0} x{1} {2:0.00}", drLine["sDesc"], drLine["iQty"], drLine["cAmount"]));
             // The total is the header's stored cAmount, not a sum of the printed line amounts.
             lstText.Add(Dictionary.Translate("Total", eLang) + " " + Convert.ToDecimal(dr["cAmount"]).ToString("0.00"));
-            MyClasses.CPrintingProcs.PosPrintLines(_Token, _mdb, lstText);
+            // The payments come last, in the order they were written; a document without any ends
+            // at its total.
+            foreach (DataRow drTender in _mdb.ds("SELECT iTenderId, cAmount, iCurrency, cExchangeRate FROM InvoiceTender" +
+                " WHERE iItemId = @p0 AND iInvoiceInternalKey = @p1 ORDER BY iLineId", (int)Item.iInvoiceItemId, iKey).Tables[0].Rows)
+                lstText.Add(sPaymentText(PaymentView(drTender, sKey => Dictionary.Translate(sKey, eLang))));
+            return lstText;
         }
 
         /// <summary>
